The MAG tests barely cover the optional values of the documents. Only the PZ and RW first rows are checked for the invoice number, invoice date and destination. The WZ and MM first rows are never compared, and neither is the optional goods code that the first row of every line sheet carries. No test builds a workbook where no row has any optional value, so nothing shows that such a file still passes, leaves those elements out entirely and reads back to the same model. The workbook helper should be able to build that case, and the tests should cover it for all four kinds.

The workbook helper fills each of the eight data sheets with a fixed pattern. Row i of kind k is document "k/(i + 1)", and its amount is 10.5 × (i + 1). The optional values are tied to the first row by `i > 0` and `i == 0` tests inside the two row arrays. Row one gets "FV/1" or "Sklep", the invoice date for PZ and WZ, and "T1" as the goods code. Every later row gets nulls. The helper has no way to build a workbook where even the first row lacks them, so every document the tests write has at least one row with every optional element present.

The round-trip test then looks at only part of that. It compares the first value row of PZ and of RW element by element. Inside the loop over all kinds it checks the amounts, the absence of NumerFa or Dokad on the last value row, the last line row, and the control totals. The first WZ and MM value rows are never compared, and no first line row is compared for any kind. So the "T1" code could be dropped or misplaced by the writer and nothing would notice.

I want the helper to take an `optional` flag that defaults to true, so every existing call builds the same workbook as today. Inside the row loop, one `first = optional && i == 0` replaces the three separate conditions. With the default, `first` equals `i == 0`, so `!first ? null : ...` behaves like `i > 0 ? null : ...`, and `first && fa` like `i == 0 && fa`. The arrays stay unchanged. The flag goes last, after `change`, so the positional `FilledWorkbook(3)` and the named `change:` calls keep their meaning. The summary comment has to say that the flag can clear the first row too.

I could have built the no-optional workbook with the existing `change` hook, clearing one or two cells on each of eight sheets. That is about ten cell addresses spelled out in a lambda, and it would repeat knowledge of the column layout that the helper already owns. A flag in the helper keeps that layout in one place.

In the round-trip test, the two PZ and RW asserts fold into the loop as one expectation built from k, which also covers WZ and MM. For PZ and WZ it is number, date, "10.50", date, "Kontrahent", the invoice number and the invoice date. For RW and MM it is number, date, "10.50", date, "Hala", "Sklep". For PZ this is exactly the old expectation, and for RW as well, so no check is lost. Next to it goes the first line row: k + "/1", "T1", "Towar", "1.500000", "szt", "7.00", "10.50". The formatting matches what the existing last-row check already expects, with a six-place quantity and two-place price and amount.

The new test builds `FilledWorkbook(optional: false)`, writes it, and expects success. That should hold, because the second rows already lack every optional value and the current test expects success with them. For each kind it asserts that no value row carries NumerFa or Dokad. The first value row then has exactly five elements: for PZ, "PZ/1", "2024-01-02", "10.50", "2024-01-02", "Kontrahent". Today that row would have seven, ending in "FV/1" and "2024-01-02". The first line row has six: "PZ/1", "Towar", "1.500000", "szt", "7.00", "10.50", where today it has "T1" in second place. Comparing whole element sequences catches a stray empty element, not only a missing one.

The amounts don't depend on the flag, so the control totals remain "2" and "31.50" for each kind, and I check them again. I also reuse the reader comparison from the round-trip test. Dumping the model from the workbook and from the XML read back should give the same text. Empty optional cells on every row must then come back the same way they went in, and not as empty strings on one side only.

Edge cases are few. The demo test calls the helper with three rows and the default flag, so its capped counts stay as they are. The refusal test uses only `change:` and still gets optional values on row one. The invalid-name case there marks row A6 and expects A5 empty, which does not depend on the first row's optional cells. The JPK-to-Excel test still reads "T1" and "FV/1" from the first rows, because it uses the default.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// A new MAG workbook with the given number of rows on each of the eight data sheets: row i
-        /// of kind k is document "k/i" worth 10.50 × i; only the first row has the optional values.
+        /// of kind k is document "k/i" worth 10.50 × i; only the first row has the optional values,
+        /// and with <paramref name="optional"/> false no row has them.
         /// </summary>
-        private string FilledWorkbook(int rows = 2, Action<ExcelPackage> change = null)
+        private string FilledWorkbook(int rows = 2, Action<ExcelPackage> change = null, bool optional = true)
         {
             string path = TempFile("mag.xlsx");
             using (var package = NewTemplate(JpkType.MAG, "mag.xlsx"))
@@ -37,9 +38,9 @@
                     for (int i = 0; i < rows; i++)
                     {
                         object data = new DateTime(2024, 1, 2 + i);
-                        bool fa = k == "PZ" || k == "WZ";
-                        object[] wartosc = { k + "/" + (i + 1), data, 10.5 * (i + 1), data, fa ? "Kontrahent" : "Hala", i > 0 ? null : fa ? "FV/1" : "Sklep", i == 0 && fa ? data : null };
-                        object[] wiersz = { k + "/" + (i + 1), i == 0 ? "T1" : null, "Towar", 1.5, "szt", 7, 10.5 * (i + 1) };
+                        bool fa = k == "PZ" || k == "WZ", first = optional && i == 0;
+                        object[] wartosc = { k + "/" + (i + 1), data, 10.5 * (i + 1), data, fa ? "Kontrahent" : "Hala", !first ? null : fa ? "FV/1" : "Sklep", first && fa ? data : null };
+                        object[] wiersz = { k + "/" + (i + 1), first ? "T1" : null, "Towar", 1.5, "szt", 7, 10.5 * (i + 1) };
                         for (int c = 0; c < 7; c++)
                         {
                             Sheet(package, k + " Wartość").Cells[5 + i, 2 + c].Value = wartosc[c];
@@ -95,11 +96,13 @@
 
             var jpk = XDocument.Load(xml).Root;
             Assert.Equal("M1", (string)jpk.Element(Ns + "Magazyn"));
-            Assert.Equal(new[] { "PZ/1", "2024-01-02", "10.50", "2024-01-02", "Kontrahent", "FV/1", "2024-01-02" }, jpk.Element(Ns + "PZ").Element(Ns + "PZWartosc").Elements().Select(e => e.Value));
-            Assert.Equal(new[] { "RW/1", "2024-01-02", "10.50", "2024-01-02", "Hala", "Sklep" }, jpk.Element(Ns + "RW").Element(Ns + "RWWartosc").Elements().Select(e => e.Value));
             foreach (string k in Kinds)
             {
                 var section = jpk.Element(Ns + k);
+                bool fa = k == "PZ" || k == "WZ";
+                Assert.Equal(new[] { k + "/1", "2024-01-02", "10.50", "2024-01-02", fa ? "Kontrahent" : "Hala", fa ? "FV/1" : "Sklep" }.Concat(fa ? new[] { "2024-01-02" } : new string[0]),
+                    section.Element(Ns + k + "Wartosc").Elements().Select(e => e.Value));
+                Assert.Equal(new[] { k + "/1", "T1", "Towar", "1.500000", "szt", "7.00", "10.50" }, section.Element(Ns + k + "Wiersz").Elements().Select(e => e.Value));
                 Assert.Equal(new[] { "10.50", "21.00" }, section.Elements(Ns + k + "Wartosc").Select(w => (string)w.Element(Ns + "Wartosc" + k)));
                 Assert.Null(section.Elements(Ns + k + "Wartosc").Last().Element(Ns + (k == "PZ" || k == "WZ" ? "NumerFa" : "Dokad") + k));
                 Assert.Equal(new[] { k + "/2", "Towar", "1.500000", "szt", "7.00", "21.00" }, section.Elements(Ns + k + "Wiersz").Last().Elements().Select(e => e.Value));
@@ -107,6 +110,32 @@
             }
 
             // the file read back gives the model the workbook gave
+            using (var xmlReader = new XmlReaders.MagReader(xml, true))
+                Assert.Equal(Dump((MagModel)excelReader.getModel()), Dump((MagModel)xmlReader.Read(0)));
+        }
+
+        [Fact]
+        public void ExcelToJpkLeavesOutOptionalValuesThatAreEmpty()
+        {
+            string xlsx = FilledWorkbook(optional: false);
+            string xml = TempFile("mag.xml");
+            var excelReader = new ExcelReaders.MagReader(xlsx);
+
+            Assert.True(ExcelToJpk(xlsx, xml, excelReader));
+
+            var jpk = XDocument.Load(xml).Root;
+            foreach (string k in Kinds)
+            {
+                var section = jpk.Element(Ns + k);
+                bool fa = k == "PZ" || k == "WZ";
+                foreach (var wartosc in section.Elements(Ns + k + "Wartosc"))
+                    Assert.Null(wartosc.Element(Ns + (fa ? "NumerFa" : "Dokad") + k));
+                Assert.Equal(new[] { k + "/1", "2024-01-02", "10.50", "2024-01-02", fa ? "Kontrahent" : "Hala" }, section.Element(Ns + k + "Wartosc").Elements().Select(e => e.Value));
+                Assert.Equal(new[] { k + "/1", "Towar", "1.500000", "szt", "7.00", "10.50" }, section.Element(Ns + k + "Wiersz").Elements().Select(e => e.Value));
+                Assert.Equal(new[] { "2", "31.50" }, section.Element(Ns + k + "Ctrl").Elements().Select(e => e.Value));
+            }
+
+            // the empty values come back empty
             using (var xmlReader = new XmlReaders.MagReader(xml, true))
                 Assert.Equal(Dump((MagModel)excelReader.getModel()), Dump((MagModel)xmlReader.Read(0)));
         }
